The in-game HUD keeps its twenty-eight health sprites as separate numbered fields, mHealth_1 to mHealth_28, and the field comment tells any code that picks one by number to write its own mapping. Every caller that turns a health level into a sprite would repeat the same 28-way lookup, and each copy could drift or skip a step. The class should own that one mapping. Callers should be able to ask it for the health sprite for a number from 1 to 28, and any number outside that range should be rejected clearly.

The class declares the health run as twenty-eight separate fields, mHealth_1 through mHealth_28, with no array behind them. The comment above them admits the cost: code that selects one by number, such as 7 for mHealth_7, needs its own mapping. The only method, InitSprites, replaces mSprites with a new 74-slot array and does nothing with the named fields. So the number-to-field mapping has no home in this class. Any code that draws a health bar by level would probably write a 28-case switch or an if-chain of its own. That is duplication waiting to happen, and a copied case like `case 17: return mHealth_18;` would go unnoticed.

I want the mapping written once, inside the class that declares the fields. The fields stay public and keep their names, because other code and any asset wiring probably refer to them by name. The new member is a plain instance method that takes the number and returns the matching field. GetHealthSprite is the name callers will use.

The code suggests a few other approaches. One is to build an HSpriteData array of the health fields in InitSprites and index into it. But InitSprites only touches mSprites, and nothing in the class says when the named fields get their values. If they are filled after InitSprites, or if HSpriteData is a value type, such an array would hold stale copies. A switch reads the live field on every call, so it stays correct whatever the order of setup. A second approach is to reuse mSprites, but its 74 slots have their own meaning and I should not change that. A third is reflection on the string "mHealth_" plus the number. That is slower, breaks silently when a field is renamed, and fits poorly with the plain field style here. A switch with one case per line is long, but each line can be checked at a glance against its field name.

Edge cases come down to the bounds. The run is numbered from 1, not 0, so the method takes the numbers as the fields spell them. 1 gives mHealth_1 and 28 gives mHealth_28. Anything else, such as 0, a negative number or 29, has no field. Returning a default entry there would hide a caller's off-by-one error. I throw System.ArgumentOutOfRangeException with the parameter name instead. The file has no using directives, so I write the namespace in full rather than adding one. The separate mHealth and mHealth_BW fields are not part of the numbered run, so the method never returns them. I say so in their comment, so nobody expects mHealth for level 0.

Two examples show the difference. Today, a caller holding the level 7 must supply its own branch to reach mHealth_7, and a caller holding 29 gets whatever its own mapping does, perhaps its default branch. With the new method, 7 returns mHealth_7 straight from the class. 29 throws ArgumentOutOfRangeException naming "number" instead of quietly yielding something.

Beyond the method itself, the comments need to change so they stay true. The health-run comment no longer tells callers to keep their own mapping; it points them at the method. The class summary mentions the lookup next to its description of InitSprites, which stays accurate because InitSprites still only replaces mSprites with a 74-slot array. The mHealth comment gains one sentence saying the numbered lookup excludes it. No field is renamed, removed or reordered, and InitSprites does exactly what it did before.

A test should create an InGameHUDHUD and give each numbered field a distinct value. It should then check that every number from 1 to 28 returns the field with that same number, which catches any transposed case. It should also check that 0, -1 and 29 throw ArgumentOutOfRangeException. One more check should confirm that calling InitSprites changes none of the answers, since the lookup reads fields and not mSprites.

Callers that already keep their own mapping keep working unchanged. They can move to the shared lookup one at a time and drop their copies as they go.

@@ -2,7 +2,8 @@
 /// Holds the in-game HUD's sprite handles as eighty named HSpriteData fields plus mSprites. Many
 /// fields come as a base sprite with BW and Red variants, and health has a numbered run of
 /// twenty-eight. InitSprites only replaces mSprites with a new 74-slot array of default entries and
-/// leaves the named fields untouched.
+/// leaves the named fields untouched. GetHealthSprite maps a number from 1 to 28 onto the matching
+/// numbered health field, so callers share one mapping.
 /// </summary>
 public class InGameHUDHUD : HUDSpritesBase
 {
@@ -32,7 +33,7 @@
     public HSpriteData mResources;
     /// <summary>
     /// mHealth_1 to mHealth_28 are separate fields, not an array. Code that picks one by number,
-    /// such as 7 for mHealth_7, needs its own mapping.
+    /// such as 7 for mHealth_7, should call GetHealthSprite rather than keep its own mapping.
     /// </summary>
     public HSpriteData mHealth_1;
     public HSpriteData mHealth_2;
@@ -97,7 +98,7 @@
     public HSpriteData mMine_Red;
     /// <summary>
     /// mHealth is a separate field from the numbered mHealth_n run, and it has a _BW variant but no
-    /// _Red one.
+    /// _Red one. GetHealthSprite never returns mHealth or mHealth_BW.
     /// </summary>
     public HSpriteData mHealth;
     public HSpriteData mHealth_BW;
@@ -106,4 +107,44 @@
 
     public override void InitSprites()
     { mSprites = new HSpriteData[74]; }
+
+    /// <summary>
+    /// Returns the numbered health sprite mHealth_n for a number from 1 to 28.
+    /// Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public HSpriteData GetHealthSprite(int number)
+    {
+        switch (number)
+        {
+            case 1: return mHealth_1;
+            case 2: return mHealth_2;
+            case 3: return mHealth_3;
+            case 4: return mHealth_4;
+            case 5: return mHealth_5;
+            case 6: return mHealth_6;
+            case 7: return mHealth_7;
+            case 8: return mHealth_8;
+            case 9: return mHealth_9;
+            case 10: return mHealth_10;
+            case 11: return mHealth_11;
+            case 12: return mHealth_12;
+            case 13: return mHealth_13;
+            case 14: return mHealth_14;
+            case 15: return mHealth_15;
+            case 16: return mHealth_16;
+            case 17: return mHealth_17;
+            case 18: return mHealth_18;
+            case 19: return mHealth_19;
+            case 20: return mHealth_20;
+            case 21: return mHealth_21;
+            case 22: return mHealth_22;
+            case 23: return mHealth_23;
+            case 24: return mHealth_24;
+            case 25: return mHealth_25;
+            case 26: return mHealth_26;
+            case 27: return mHealth_27;
+            case 28: return mHealth_28;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
 }
